An objective placeholder always spawns its prefab at its exact position. If a designer leaves it floating a little above or below the ground, an object that walks on the NavMesh can start off the mesh and fail to move. Let a designer choose, per placeholder, to have the spawn land on the nearest NavMesh point within a set distance. Existing placeholders must behave as they do now.

Spawn hands this.transform.position straight to Instantiate, so the spawned object starts exactly where the placeholder was put by hand. That is fine for a static prop. A prefab with a NavMeshAgent is different: Unity tries to bind the agent to the mesh when it is created, and if the position is too far from the mesh the agent is left unbound and cannot take a destination. Nothing in Spawn corrects for this, so the only remedy today is to place every such placeholder very precisely.

I want this to be a choice on each placeholder, off by default. Some objectives are probably meant to hang in the air or sit on scenery with no mesh, and pulling those to the ground would be wrong. A switch, snapToNavMesh, and a reach, navMeshSearchDistance, beside the prefab field are enough. With the switch off, the resolved position is the placeholder's own transform.position, so existing scenes get the same value as before. The rotation passed to Instantiate and the SetParent call stay as they are. The other code I know of fetches this component from a child or subscribes to OnObjectiveSpawned, and neither use is touched.

The position has to be settled before Instantiate. Moving the object afterwards would be simpler to write, but the agent would already have tried and failed to bind, and I would then need to warp it. Sampling first avoids that, and since SetParent keeps the world position by default, the snapped point survives the reparenting. When the prefab has a NavMeshAgent I sample with that agent's areaMask, so it does not land on an area it may not walk on; any other prefab uses all areas. Agents of a non-default type on separately baked meshes may need a finer query, which still has to be checked if the project has them.

Take a placeholder at (4, 1.5, 7) above flat mesh at height 0. Today the object is created at (4, 1.5, 7). With the switch on and the default reach of 2, it is created at about (4, 0, 7). If the mesh lies 3 units below instead, nothing is within reach. Refusing to spawn would lose the objective altogether, so I fall back to the placeholder's own position and write a warning naming the placeholder, which tells the designer to move it or raise the distance. The reach stays small on purpose, because the nearest point is measured in three dimensions and a large value could choose another floor.

A test should pin down three cases: switch off gives the exact position, switch on with mesh in reach gives the sampled point, and switch on with no mesh in reach gives the exact position plus the warning. An excluded area on the agent's mask is worth a fourth. The null prefab check still comes first, so the lookup always has a prefab to ask for its agent. The header comment also needs a sentence about the new position rule. If this component has a custom inspector, I still have to check that it shows the two new fields.

@@ -3,7 +3,8 @@
  * waits to the end of the frame, then spawns the prefab at its own position and rotation under the
  * same parent. It copies its destroy actions onto the spawned object and points matching dialog
  * and side-objective references at the new object. It then destroys itself and reports the spawn
- * when the new object is a DestructibleObject.
+ * when the new object is a DestructibleObject. With snapToNavMesh on, the spawn position is the
+ * nearest NavMesh point within navMeshSearchDistance, or its own position if there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class ObjectiveObject : MonoBehaviour
 {
 	public GameObject prefab;
+	[Tooltip("Spawn on the nearest NavMesh point instead of the exact position of this object.")]
+	public bool snapToNavMesh = false;
+	[Tooltip("How far from this object to look for the NavMesh, in world units.")]
+	public float navMeshSearchDistance = 2f;
 	[HideInInspector]
 	public DestroyActionManager dam;
 	DestroyActionManager destroyActionManager;
@@ -45,6 +50,26 @@
 	}
 
 	/// <summary>
+	/// Position for the replacement: own position, or the nearest NavMesh point when snapping.
+	/// </summary>
+	Vector3 GetSpawnPosition()
+	{
+		if (!snapToNavMesh)
+			return this.transform.position;
+
+		// An agent should only land on areas it is allowed to walk on.
+		NavMeshAgent agent = prefab.GetComponent<NavMeshAgent>();
+		int areaMask = agent != null ? agent.areaMask : NavMesh.AllAreas;
+
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(this.transform.position, out hit, navMeshSearchDistance, areaMask))
+			return hit.position;
+
+		Debug.LogWarning("No NavMesh within " + navMeshSearchDistance + " of " + gameObject.name + ", spawning at its own position.");
+		return this.transform.position;
+	}
+
+	/// <summary>
 	/// Spawn replacement.
 	/// </summary>
 	public void Spawn()
@@ -52,7 +77,8 @@
 		//There really should be no point in listening if there's no spawnee :)
 		if (prefab == null) return;
 
-		GameObject spawnedObject = Instantiate(prefab, this.transform.position, this.transform.rotation);
+		// Settled before Instantiate, so that an agent is created on the NavMesh.
+		GameObject spawnedObject = Instantiate(prefab, GetSpawnPosition(), this.transform.rotation);
 		spawnedObject.transform.SetParent(transform.parent);
 
 		// Only a placeholder carrying its own DestroyActionManager passes its actions on.
